Confirming the Export DWG window with no parts picked still runs a full export and reports "Saved to …" for a file with nothing in it. The progress texts also never say how many parts go into the file. Stop an empty export with a clear warning, and show the part count while saving.

Today `OnExportConfirmed` starts the progress display with "Saving to " plus the file name. It then calls `ExportConfirmedItems` and finishes with "Saved to " plus the output path. Nothing checks whether `e.Items` holds any rows. With an empty confirmation, `ExportConfirmedItems` builds an empty selection list and probably still has the export service write an IFC file at the chosen path. The user sees the normal success text and has no hint that the file is empty. Even in a normal export, the only feedback is the file name, so it is hard to tell whether every picked part made it in.

I want the handler to count `e.Items` once, up front. If the count is zero, it shows a warning box in the same style as the existing error box, with "DWGExporter" as the caption and `MessageBoxImage.Warning`, and returns before any progress starts. In that case no export runs and no file is written. Otherwise both progress texts carry the count. I keep this in the event handler rather than making `ExportConfirmedItems` throw. That method is also called directly with prepared rows, and an exception there would end up in the red error path. An empty pick is a user slip, not a failure.

`e.Items` is already enumerated with LINQ's `Select`, so LINQ's `Count()` works whatever collection type it is, and `System.Linq` is already imported. I special-case one part so the text reads "1 part" rather than "1 parts". The failure branch and its message stay exactly as they are, and so do the header texts "Exporting DWG..." and "Finishing export...". `ExportConfirmedItems` does not change, so direct callers get the same result as today. A test of the handler would pin down that zero rows never reach the export and that the count shows up in both texts.

For example, with three confirmed rows and a save path of C:\out\plant.dwg, the start text changes from "Saving to plant.dwg" to "Saving 3 parts to plant.dwg". If the service reports C:\out\plant.ifc, the final text becomes "Saved 3 parts to C:\out\plant.ifc". With zero rows, a warning appears instead and no progress or file follows.

@@ -24,11 +24,19 @@
         private static void OnExportConfirmed(object sender, ExportDwgConfirmedEventArgs e)
         {
             var window = (ExportDwgWindow)sender;
-            window.BeginExportProgress("Exporting DWG...", "Saving to " + Path.GetFileName(e.SavePath));
+            var partCount = e.Items.Count();
+            if (partCount == 0)
+            {
+                MessageBox.Show("No parts were confirmed for export. Pick at least one part and try again.", "DWGExporter", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var partLabel = partCount == 1 ? "1 part" : partCount + " parts";
+            window.BeginExportProgress("Exporting DWG...", "Saving " + partLabel + " to " + Path.GetFileName(e.SavePath));
             try
             {
                 var result = ExportConfirmedItems(e, window);
-                window.CompleteExportProgress("Finishing export...", "Saved to " + result.OutputPath);
+                window.CompleteExportProgress("Finishing export...", "Saved " + partLabel + " to " + result.OutputPath);
             }
             catch (Exception ex)
             {
